The PDF output and the print job for the 1098-E each carry their own full copy of the same preparation: selecting forms, collecting fields, laying out pages and filling the template. The page layout step repeats itself too, with one loop for copy-kind output and another for every other kind. A correction made in one place can easily miss its twin, and then the paper form and the PDF no longer agree. Please rework this so that preparation and page layout each exist once. Pages, field names, form order and the error for an empty selection must stay exactly as they are today.

The print route opens with a comment that says it plainly: it does the same preparation as PrintToPDF up to the generator, and only the output path differs. What follows is a full second copy of that preparation. It extracts the operable forms, throws "No printable forms found" when there are none, casts each form and collects its field list, calls FillFormsData, opens the template resource, constructs the Generate object and applies every page. Only after that does anything specific to printing happen, namely SaveToFiles and Render.

For a tax form this is an awkward thing to keep in two places. A user may view the PDF first and print afterwards, and expects the same content on both. Today that holds only because two blocks happen to match. If someone adjusts how the generator is opened or how pages are applied in one route and forgets the other, the compiler says nothing and the two outputs quietly diverge.

FillFormsData has the same weakness on a smaller scale. When sameRecipientPerPage is true it walks the forms, clones the fields once per slot into a fresh subresult, and adds that as a page. When it is false it walks the forms again in a separate loop, with a running slot number i and a page under construction called current. The clone and suffix rule is one rule, yet the copy branch has its own version of it.

The two branches differ in one thing only, which is how many slots a single form takes up. A copy-kind form takes all the slots of a page, and any other form takes one. Once I put it that way, the second loop already does everything the first one does, provided each form can be placed more than once. The running slot number and the page-full test are general enough to serve both cases.

So I compute slotsPerForm up front, as numberOfFormsPerPage when sameRecipientPerPage is set and 1 otherwise, and run the placement that many times for each form. The slot counter i stays separate from the repeat counter copy. That matters, because in the ordinary case i has to carry on from one form to the next while copy starts again for each form. Using one variable for both would break pages shared between forms.

A two-slot page is the best example, since it is where the modes really differ. Take two forms, A and B, each with one field named "Amt#". In copy mode the present code gives two pages, the first holding A's field as "Amt#1" and "Amt#2", the second holding B's the same way. With the new loop slotsPerForm is 2, so A fills slots 1 and 2, the page closes at i equal to 2, i returns to 1, and B does the same. The pages and names are identical.

With the same two forms in the other mode, the present code puts A at slot 1 and B at slot 2 and closes a single page holding "Amt#1" from A and "Amt#2" from B. In the new loop slotsPerForm is 1, so each form is placed once and i moves on between them, which gives the same single page. A third form would open a new page at slot 1, and the check on current after the loop would add it. That check therefore has to stay, now after the single loop.

This layout passes FORMS_PER_PAGE, and the comments describe it as one slot. In that case slotsPerForm is 1 in both modes, every form closes its own page at once, and two forms give two pages each holding "Amt#1". That is what both branches give today. A form that yields no fields at all still closes a page, an empty one, because the page-full test does not look at how many fields are in current. The copy branch also adds its subresult regardless, so that corner stays the same too.

The one input on which the two versions part is a slot count below 1. The present copy branch would add an empty page per form, while the new loop would place nothing. A page with no slots is not a meaningful layout, and the method is private and is given FORMS_PER_PAGE, so I do not add handling for it.

For the shared preparation I use a private method, BuildGenerator, that returns the filled Generate object. Returning only the paged field lists would be the smaller step, but opening the template, constructing the generator with the draft and view settings and applying the pages would then still be written twice. The generator is the natural handover point, because both outputs need exactly that object and then go separate ways: one calls Save on a temporary file, the other calls SaveToFiles.

I considered building the print job on top of PrintToPDF, so that printing would consume the finished stream. I reject that because Render takes what SaveToFiles returns, together with the two pre-printed offsets, and SaveToFiles probably splits or prepares the output differently from Save. Going through the stream would change what reaches the printer, and this work must not do that.

The order of work inside the preparation does not move. Extraction and the empty check still come before the template is opened, so a list without any 1098-E still fails early with the same message for both outputs. PrintToPDF and Print keep their signatures, so callers through IPrint need no change. BuildGenerator stays private, since nothing outside should hold a half-finished generator.

Several comments have to follow the code. The opening description should say that both outputs share one prepared generator. The remark about the grouping mode should speak of slots filled by a form, because there are no longer two grouping loops. The summary on FillFormsData should state what sameRecipientPerPage means, and the note after the loop should explain when a partly filled page can remain. Otherwise the next reader would look for branches that no longer exist.

A test should pin the page layout with two or three forms in both modes, checking the number of pages, the order of fields and the numeric suffixes, and checking that names without '#' come through unaltered. It should also confirm that PrintToPDF and Print both throw "No printable forms found" for a list without a 1098-E. As FillFormsData is private, the layout is probably easiest to check through the stream from PrintToPDF, once with the copy kind and once with another kind, expecting one page per form each time.

@@ -1,10 +1,11 @@
 /*
  * Produces one-form-per-page output for 1098-E data from an embedded PDF template, either as a
- * returned stream or as a print job. ExtractOperableItems selects the 1098-E objects, and each one
- * becomes a field list. FillFormsData splits the lists into pages and renames the slot fields,
- * which with one slot always take the suffix 1. Every page is applied to a Generate object opened
- * on the RESOURCE_NAME template. The result is then either saved through a temp file into a
- * MemoryStream or written to files that Render prints.
+ * returned stream or as a print job. Both outputs start from BuildGenerator: ExtractOperableItems
+ * selects the 1098-E objects, each one becomes a field list, and FillFormsData splits the lists
+ * into pages and renames the slot fields, which with one slot always take the suffix 1. Every page
+ * is applied to a Generate object opened on the RESOURCE_NAME template. PrintToPDF then saves that
+ * object through a temp file into a MemoryStream, while Print writes it to files that Render
+ * prints.
  */
 using FireFormInterfaces;
 using FireFormInterfaces.Forms2021;
@@ -36,7 +37,12 @@
             // silently, and a null element throws on GetType.
             return objects.Where(q => opType.IsAssignableFrom(q.GetType())).Select(q => (I_1098_E)q).ToList();
         }
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Does all the work that the PDF and the print job have in common: selects the forms,
+        /// lays their fields out in pages and applies the pages to the template. The caller only
+        /// decides where the filled generator is written.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
         {
             var operableForms = ExtractOperableItems(forms);
             // Fails before any resource or file work when nothing in the list is a 1098-E.
@@ -52,8 +58,8 @@
                 var data = form as RalriTo.Forms2021._1098_E;
                 allFields.Add(data.ToFieldData());
             }
-            // Copy kind versus any other kind picks the grouping mode, though with one slot both
-            // give the same pages.
+            // A copy-kind form fills every slot of its page and any other kind takes one slot,
+            // though with one slot per page both give the same pages.
             var processedFields = FillFormsData(allFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
             var assembly = Assembly.GetExecutingAssembly();
             var myStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -62,6 +68,11 @@
             {
                 pdfGenerator.ApplyDataToPage(page);
             }
+            return pdfGenerator;
+        }
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var pdfGenerator = BuildGenerator(forms, parameters);
             // The PDF goes through a temporary file that is read back whole and deleted, leaving
             // only the in-memory copy.
             var tempFile = Path.GetTempFileName();
@@ -74,26 +85,7 @@
         }
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            // Same preparation as PrintToPDF up to the generator; only the output path differs.
-            var operableForms = ExtractOperableItems(forms);
-            if (operableForms.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            var allFields = new List<List<FieldData>>();
-            foreach (var form in operableForms)
-            {
-                var data = form as RalriTo.Forms2021._1098_E;
-                allFields.Add(data.ToFieldData());
-            }
-            var processedFields = FillFormsData(allFields, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Copy);
-            var assembly = Assembly.GetExecutingAssembly();
-            var myStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var pdfGenerator = new Generate(myStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.View);
-            foreach (var page in processedFields)
-            {
-                pdfGenerator.ApplyDataToPage(page);
-            }
+            var pdfGenerator = BuildGenerator(forms, parameters);
             // SaveToFiles and Render take over output, with the pre-printed offsets from the
             // parameters.
             var tempFiles = pdfGenerator.SaveToFiles();
@@ -103,38 +95,20 @@
         /// <summary>
         /// Maps per-form field lists to per-page field lists, cloning each field so the input lists
         /// keep their names. Names containing '#' get the slot number appended and all other fields
-        /// pass through as clones.
+        /// pass through as clones. With sameRecipientPerPage each form fills every slot of its own
+        /// page; otherwise each form takes the next free slot.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var result = new List<List<FieldData>>();
-            if (sameRecipientPerPage)
+            // The two modes differ only in how many slots a single form takes up.
+            int slotsPerForm = sameRecipientPerPage ? numberOfFormsPerPage : 1;
+            // i is the slot being filled on the current page and runs on from form to form.
+            int i = 1;
+            var current = new List<FieldData>();
+            foreach (var item in data)
             {
-                foreach (var item in data)
-                {
-                    var subresult = new List<FieldData>();
-                    // With one slot this loop runs once, so each form gives one page whose '#'
-                    // fields end in 1.
-                    for (int i = 1; i <= numberOfFormsPerPage; i++)
-                    {
-                        foreach (var field in item)
-                        {
-                            var newField = field.Clone();
-                            if (newField.Name.Contains("#"))
-                            {
-                                newField.Name = newField.Name + i;
-                            }
-                            subresult.Add(newField);
-                        }
-                    }
-                    result.Add(subresult);
-                }
-            }
-            else
-            {
-                int i = 1;
-                var current = new List<FieldData>();
-                foreach (var item in data)
+                for (int copy = 1; copy <= slotsPerForm; copy++)
                 {
                     foreach (var field in item)
                     {
@@ -145,8 +119,8 @@
                         }
                         current.Add(newField);
                     }
-                    // With one slot the test is true for every form, so each form closes its own
-                    // page straight away and i returns to 1 for the next.
+                    // Taking the last slot closes the page and i returns to 1 for the next. With
+                    // one slot the test is true for every form, so each form gets its own page.
                     if (i >= numberOfFormsPerPage)
                     {
                         result.Add(current);
@@ -155,12 +129,12 @@
                     }
                     i++;
                 }
-                // The last form always closes its page inside the loop, so current is empty here
-                // and nothing more is added.
-                if (current.Count > 0)
-                {
-                    result.Add(current);
-                }
+            }
+            // With one slot the last form always closes its page inside the loop, so current is
+            // empty here. Only a partly filled page of several slots would still be waiting.
+            if (current.Count > 0)
+            {
+                result.Add(current);
             }
             return result;
         }
